A saved keypad language that lacks some strings, for instance because it predates them or was never fully translated, loads with those entries simply absent from its strings. It should be possible to load a language against another one that supplies whatever text the saved element has no entry for. Text that was saved must win, even when empty, and existing loads must give the same result as today.

Load starts from an empty language and adds one entry to Strings for each string element that carries an id. It does nothing about ids that the element never mentions, and when the strings element is missing altogether the table just stays empty. The result gives no hint that anything is incomplete. A caller that indexes Strings with an absent id gets a KeyNotFoundException, so anyone wanting a complete table has to merge one by hand after loading.

I want the caller to be able to pass a second language as a fallback. The existing one-argument Load stays and forwards a null fallback, so code that uses it compiles and behaves as before. I prefer a separate overload to an optional parameter because the one-argument method then keeps its exact signature. Seeding Strings from the fallback and letting the element overwrite it looks shorter, but it would mean replacing Add with an indexer assignment. Add is what makes a repeated id in the element fail today, and that check should survive. So I read the element first, exactly as now, and only then fill the gaps.

Take an element with id 1 as "Ja" and id 2 as empty text, and a fallback with 1 as "Yes", 2 as "No" and 3 as "Back". Today the loaded language has two entries, "Ja" and the empty string, and nothing for 3. With the fallback it has three: "Ja", the empty string and "Back". Loading the same element without a fallback still gives two. If the element has no strings child at all, the fallback version yields all three fallback texts, where the present code yields none.

The empty text for id 2 is deliberate: an entry that exists is a decision somebody saved, and I cannot tell a blank left on purpose from an unfinished one. Only absence counts as missing. A null element keeps returning an empty language even when a fallback is given, because there is no saved language to complete, and a table full of borrowed text without a name or version would be misleading. Only strings are borrowed; the name, locale and other attributes still come from the element, and a missing required one still ends in the same XmlException. The fallback itself is only read, never altered.

One consequence deserves a remark in the summary: once filled in, a borrowed string is an ordinary entry, so saving that language afterwards would write it out as its own. An editor that wants to keep gaps visible should therefore load without a fallback. The comment saying that a missing strings element leaves Strings empty also needs qualifying. Tests should pin down the three-entry example, the missing strings element, a null element with a fallback, a duplicate id still failing when a fallback is present, and the fallback's own table staying unchanged.

@@ -68,10 +68,20 @@
 
         public static KeypadLanguage Load(XElement element)
         {
+            return Load(element, null);
+        }
+
+        /// <summary>
+        /// Loads a language and takes each string the element has no entry for from the fallback,
+        /// which may be null. Borrowed strings become ordinary entries, so a later Save writes
+        /// them out too.
+        /// </summary>
+        public static KeypadLanguage Load(XElement element, KeypadLanguage fallback)
+        {
             var language = new KeypadLanguage();
 
             // A null element gives an empty language with no Version and no strings, rather than
-            // an error.
+            // an error. The fallback is not used then, as there is no saved language to complete.
             if (element == null)
             {
                 return language;
@@ -105,8 +115,8 @@
                 var characterMapIdAttribute = element.Attribute(XName.Get("characterMapId", element.Name.NamespaceName));
                 language.CharacterMapId = characterMapIdAttribute != null ? byte.Parse(characterMapIdAttribute.Value, CultureInfo.InvariantCulture) : (byte)0;
 
-                // A missing strings element leaves Strings empty, and string elements without an
-                // id are skipped.
+                // Without a fallback, a missing strings element leaves Strings empty. String
+                // elements without an id are skipped.
                 var stringsElement = element.Element(XName.Get("strings", element.Name.NamespaceName));
                 if (stringsElement != null)
                 {
@@ -119,6 +129,19 @@
                             // unchecked context 70000 wraps to 4464, and a second string with the
                             // same id makes Add throw.
                             language.Strings.Add(new StringId((short)(int)idAttribute), stringElement.Value);
+                        }
+                    }
+                }
+
+                // This runs after the element's own strings are read, so those win over the
+                // fallback, even when their text is empty.
+                if (fallback != null)
+                {
+                    foreach (var fallbackString in fallback.Strings)
+                    {
+                        if (!language.Strings.ContainsKey(fallbackString.Key))
+                        {
+                            language.Strings.Add(fallbackString.Key, fallbackString.Value);
                         }
                     }
                 }
